When accounting entries for a cash-register closing cannot be generated, the log and the returned messages often don't say why. A missing company configuration or missing opening gives only a generic LINQ error, underlying causes are dropped, and nothing says which CSV files the failed closing already left behind. If the closing's branch or register can't be read, reporting the error fails too and ends the run.

Messages should name the missing record, every cause and the files involved, and one unreadable closing must not stop the others. A missing configuration should surface as an expected business error. Successful runs stay unchanged.

The promise of this code is that each closing fails on its own and the operator learns what happened from the log and from the returned text. The isolation mostly works, but the explanation is thin. The handler reports `ex.Message` and nothing deeper, and two lookups in front of it use LINQ operators whose failure text says nothing about the data. Someone reading the output knows that a closing failed, but not what to repair or which files to distrust.

The first case is the company configuration. `Single()` on `ConfiguracionContableEmpresaSet` throws an `InvalidOperationException` when there is no row, typically with the text "Sequence contains no elements". For a company with ID 12 and no configuration, that sentence is all that comes out, with neither the company nor the word configuration in it. With the new lines the same input gives "La empresa [12] no tiene configuración contable. No se procesó ningún cierre de caja." The second sentence is accurate because this check stands ahead of the loop over closings.

I use `SingleOrDefault()` there, not `FirstOrDefault()`, on purpose. Two configuration rows for one company are a different fault, and today they make the call throw. `SingleOrDefault()` still throws in that situation, whereas `FirstOrDefault()` would silently pick one row and write entries from it. So only the missing row changes, and it changes to a `BusinessException` of type `ExceptionType.Expected`. Any caller that catches `InvalidOperationException` for this would notice; I think that is unlikely, but it still has to be checked.

The opening has the same weakness inside the loop. Take closing 57 whose `IDAperturaCaja` is 56, with no such row. Today `First()` throws the generic sequence text, and since that isn't a business exception the handler logs a stack trace as well. Under the new lines the detail reads "No se encontró la apertura de caja [56]", which is something a person can look up. No stack trace follows, because the handler skips it for business exceptions, and I think that is right: the trace would only point at the lookup that the message already describes.

Next is the loss of causes. Data-access exceptions tend to be wrappers whose own text merely tells the reader to see the inner exception. Suppose the outer message is "An error occurred while updating the entries. See the inner exception for details." and the inner one is "String or binary data would be truncated." Today both the log and the returned text carry the first sentence only. Following `InnerException` to the end adds a line "Causa: String or binary data would be truncated." to both. A cause whose message equals the one just before it is skipped, so a wrapper that copies its inner text does not print it twice.

I considered reporting only the innermost message through `GetBaseException()`. It is shorter, but it throws away context that an intermediate layer may have added on purpose, such as which operation was under way. Keeping the outer message first also means that a failure with no inner exception and no files involved reads exactly as it does today, which matters if somebody searches old logs for the same phrases.

Files are the part most specific to this job. A closing can yield several entries, each exported in turn, so a failure at the second leaves the first file on disk while the closing counts as an error. I keep two locals per closing: the path being exported and the paths already finished. Suppose closing 57 has two entries and the second export fails with "There is not enough space on the disk." Today that sentence is the whole detail. With the new lines it is followed by "No se pudo completar el archivo:" with the second path, and "Archivos ya generados para este cierre:" with the first.

The order of the assignments around `ExportToFile` matters. The current path is set just before the call and cleared only after the finished path joins the list, so a later failure in the same closing cannot accuse a file that was written properly. Both locals are declared inside the loop body but outside the `try`, which makes them visible to the handler and fresh for every closing; declared outside the loop, they would attribute one closing's files to the next.

Deleting the files already written would be another answer, but I reject it. An export may have replaced a file from an earlier run, and removing it would destroy something the user might still want. Telling the user which files exist leaves that decision to them and keeps what lands on disk as it is now.

The last flaw sits in the handler itself. It reads `cierreCaja.Caja.Sucursal.Nombre` to describe the closing, and the "Procesando" line inside the `try` reads the same chain. If `Caja` or `Sucursal` is null or fails to load, the first read throws, the handler repeats the read, and the second exception escapes the loop, so the remaining closings are never attempted. The description therefore moves into a small method that falls back to "ID [57]" when the full form cannot be built. Catching every exception there is deliberate, since its only purpose is to produce a label for an error already being reported.

For unexpected exceptions I log `ex.ToString()` where the handler logs `ex.StackTrace`. The bare trace covers only the outermost exception, while the full text includes the type and the traces of the inner ones. It goes only to the log, so the returned text stays readable. The class is partial, and `AsientosMgr` has at least one other part that deals with the lines of an entry, so the two new private method names must not clash with members there; I expect no conflict, and a build settles it.

Tests should pin down the absent configuration (a `BusinessException` containing the company ID), two configuration rows (still an exception), and a missing opening followed by a good closing, giving one error and one exported. A nested exception should show each distinct message once, in order. An export failing on the second entry should name both paths in their proper roles. A closing with no readable register should be reported by ID while the next one still runs. Finally, a plain exception with no cause and no files should give the same returned text as today, character for character.

@@ -6,7 +6,8 @@
  * loads its opening, chooses an entry type, calls GenerarAsiento and exports every entry it
  * returns. Unbalanced entries go to a No_Balancean subfolder. Errors are caught per closing, so
  * the run continues, and the returned tuple holds the exported count, the error count and the
- * collected messages.
+ * collected messages. The message of a failed closing gives every nested cause, the file that was
+ * being written and the files that the closing had already produced.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,11 @@
             List<Entities.TipoDocumento> tiposDoc = Context._EmptyTipoDocumentoSet.ToList();
 
             //Configuración comprobada al inicio
-            var configEmpresa = Context.ConfiguracionContableEmpresaSet.Where(x => x.IDEmpresa == idEmpresa).Single();
+            // More than one configuration still throws here; only a missing one gets its own
+            // message.
+            var configEmpresa = Context.ConfiguracionContableEmpresaSet.Where(x => x.IDEmpresa == idEmpresa).SingleOrDefault();
+            if (configEmpresa == null)
+                throw new BusinessException(StringUtils.FormatString("La empresa [{0}] no tiene configuración contable. No se procesó ningún cierre de caja.", idEmpresa), ExceptionType.Expected);
             var confCeEmpr = Context.ConfContableEmpresaGenSet.Where(x => x.IDEmpresa == idEmpresa).ToList();
             var configTC = Context.ConfiguracionContableTarjetaCreditoSet.Where(x => x.IDEmpresa == idEmpresa).ToList();
             var configReglaUG = Context.ConfiguracionContableUnidadGestionSet.Where(x => x.IDEmpresa == idEmpresa).ToList();
@@ -184,12 +189,18 @@
             // cierresConErrores.
             foreach (var cierreCaja in cierres)
             {
+                // Declared outside the try so that the catch can tell which files are involved.
+                string archivoEnCurso = null;
+                List<string> archivosEscritos = new List<string>();
+
                 try
                 {
-                    // The opening is looked up through IDAperturaCaja with its values included.
-                    // First throws if it is missing, and that throw is counted as an error for
-                    // this closing.
-                    var apertura = Context.ArqueoCajaSet.Include(x => x.Valores).Where(x => x.IDArqueoCaja == cierreCaja.IDAperturaCaja).First();
+                    // The opening is looked up through IDAperturaCaja with its values included. A
+                    // missing one is counted as an error for this closing, and the message names
+                    // its ID.
+                    var apertura = Context.ArqueoCajaSet.Include(x => x.Valores).Where(x => x.IDArqueoCaja == cierreCaja.IDAperturaCaja).FirstOrDefault();
+                    if (apertura == null)
+                        throw new BusinessException(StringUtils.FormatString("No se encontró la apertura de caja [{0}]", cierreCaja.IDAperturaCaja), ExceptionType.Expected);
 
                     LogLine(StringUtils.FormatString("Procesando: {0}, {1}, {2}. ID [{3}]", cierreCaja.Caja.Sucursal.Nombre, cierreCaja.Caja.NombreCaja, apertura.Fecha, cierreCaja.IDArqueoCaja), logFile);
 
@@ -258,7 +269,10 @@
                         }
 
                         LogLine(fileName, logFile);
+                        archivoEnCurso = fileName;
                         asiento.ExportToFile(fileName, fieldSeparator, incluirFiltaRotulos);
+                        archivosEscritos.Add(fileName);
+                        archivoEnCurso = null;
 
                         // C2 formats the difference as currency with two decimals, using the
                         // current culture.
@@ -292,13 +306,15 @@
                 catch (Exception ex)
                 {
                     cierresConErrores++;
-                    LogLine(StringUtils.FormatString("Error Procesando el Cierre: {0} del {1}. Caja: {2}. ID [{3}] \n{4}\n", cierreCaja.Caja.Sucursal.Nombre, cierreCaja.Fecha, cierreCaja.Caja.NombreCaja, cierreCaja.IDArqueoCaja, ex.Message), logFile);
+                    string descripcionCierre = DescribirCierre(cierreCaja);
+                    string detalleError = DescribirError(ex, archivoEnCurso, archivosEscritos);
+                    LogLine(StringUtils.FormatString("Error Procesando el Cierre: {0} \n{1}\n", descripcionCierre, detalleError), logFile);
                     mensajeERR +=
-                       StringUtils.FormatString("Error Procesando el Cierre: {0} del {1}. Caja: {2}. ID [{3}] \n   {4}\n", cierreCaja.Caja.Sucursal.Nombre, cierreCaja.Fecha, cierreCaja.Caja.NombreCaja, cierreCaja.IDArqueoCaja, ex.Message);
-                    // Business exceptions log only their message, while any other exception also
-                    // logs its stack trace.
+                       StringUtils.FormatString("Error Procesando el Cierre: {0} \n   {1}\n", descripcionCierre, detalleError);
+                    // Business exceptions log only the detail above, while any other exception
+                    // also logs its full text, with the stack traces of its inner exceptions.
                     if (!(ex is Commons.Exceptions.BusinessException))
-                        LogLine(ex.StackTrace, logFile);
+                        LogLine(ex.ToString(), logFile);
                     LogLine("\n", logFile);
                 }
             }
@@ -307,6 +323,47 @@
             // unbalanced and error lines in processing order.
             return new Tuple<int, int, string>(cierresExportados, cierresConErrores, mensajeERR);
         }
+
+        /// <summary>
+        /// Identifies a closing in an error message. If its branch or register cannot be read, only
+        /// the ID is given, so describing the failed closing does not raise a second error.
+        /// </summary>
+        private static string DescribirCierre(Entities.ArqueoCaja cierreCaja)
+        {
+            try
+            {
+                return StringUtils.FormatString("{0} del {1}. Caja: {2}. ID [{3}]", cierreCaja.Caja.Sucursal.Nombre, cierreCaja.Fecha, cierreCaja.Caja.NombreCaja, cierreCaja.IDArqueoCaja);
+            }
+            catch (Exception)
+            {
+                return StringUtils.FormatString("ID [{0}]", cierreCaja.IDArqueoCaja);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail of a failed closing: the message, its nested causes, the file that was
+        /// being written (null if none) and the files already written.
+        /// </summary>
+        private static string DescribirError(Exception ex, string archivoEnCurso, List<string> archivosEscritos)
+        {
+            List<string> lineas = new List<string> { ex.Message };
+
+            // A wrapper that only repeats the message of its cause adds no line.
+            string mensajeAnterior = ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (causa.Message != mensajeAnterior)
+                    lineas.Add("Causa: " + causa.Message);
+                mensajeAnterior = causa.Message;
+            }
+
+            if (archivoEnCurso != null)
+                lineas.Add("No se pudo completar el archivo: " + archivoEnCurso);
+            if (archivosEscritos.Count > 0)
+                lineas.Add("Archivos ya generados para este cierre: " + string.Join(", ", archivosEscritos));
+
+            return string.Join("\n   ", lineas);
+        }
         #endregion
     }
 }
